FlameGlowShift repeats the same code for every pose. Idle, Thrust, Back and Shutdown each carry their own copy of the already-there check, the tween kill and the timing of the return to idle. The per-pose updates each spell out the same stretch and brightness writes, and Awake repeats the stretch and resets the back progress twice while skipping shutdown. A timing or shader rule therefore has to be changed in many places and can easily drift. Each rule should live in one place, with the public methods, timings, easing, unwind order and look unchanged.

The four pose methods, Idle, Thrust, Back and Shutdown, all open the same way. Each compares destState with its own state, returns if they match, stores the new state and calls DOTween.Kill (this). After that, each looks for a pose with progress above 0 and tweens it back to 0. Three of them then start a delayed tween toward 1 for their own pose.

The rule for the return time, progress multiplied by intoIdleDuration, is written nine times: three times in Idle and twice in each of the other three methods. Every copy is paired with a DOVirtual.Float call that must name the same progress field and the matching UpdateTo method. If someone tunes the return time in eight copies and misses the ninth, one transition has a different speed and nothing points it out.

The UpdateTo methods have a similar problem. UpdateToBack and UpdateToThrust both set localScale and then write _TexGlowVCount as that scale divided by 3. All three methods interpolate from the idle brightness values to the values of their pose and write _BrightnessFlame and _BrightnessGlow. Only the target values differ, but a reader has to compare the blocks line by line to confirm that.

Awake contains one more copy of the stretch rule, applied to idleScale, and it holds the only comment that explains the division by 3. It also sets _progressBack to 0 twice and never resets _progressShutdown, which looks like a slip made while copying the line. The shutdown field is probably already 0 on a fresh component, so I expect no visible effect, but the reset should name the field it was meant for.

I want one helper for each rule. ApplyStretch owns the scale and the repeat count, and ApplyBrightness owns the blend from idle. BeginPose owns the destination check and the kill, UnwindPose owns the return to idle, and EnterPose owns the delayed tween toward full progress. The pose methods then state only what is specific to them: which poses they unwind, in which order, and how they enter their own.

The tempting next step is a single method that unwinds whichever pose is active, so that the else-if chains disappear as well. I decide against it because the chains are not identical. Idle checks back before thrust, while Shutdown checks thrust before back, and Thrust must never unwind its own progress because it continues from there. Probably only one progress is above 0 at a time, so the order would rarely matter, but a refactor should not depend on that. Keeping the short chains preserves the order exactly.

For the same reason I do not use the returned time to decide whether something was unwound. With intoIdleDuration set to 0, UnwindPose returns 0 even though it did start a tween, and a check on the returned value would then go on to unwind a second pose. The condition therefore remains on the progress field, and the returned time is used only as the delay.

Take Idle called with _progressBack at 0.25 and intoIdleDuration at 2. The present lines compute d as 0.5 and tween 0.25 to 0 through UpdateToBack over 0.5 seconds. With the helper, UnwindPose receives 0.25 and UpdateToBack, computes the same 0.5 and creates the same tween with the same id. Idle ignores the return value because it has nothing to start afterwards.

Now take Thrust from that same state, with _progressThrust at 0 and intoThrustDuration at 2. Today the delay is 0.5 seconds, and the thrust tween then runs from 0 to 1 over 2 seconds with Ease.OutBack. In the new form UnwindPose returns 0.5, EnterPose creates a tween from 0 to 1 lasting (1 - 0) * 2 seconds with that delay, and Thrust sets the ease on the Tweener it gets back. Setting the ease after the delay and the id makes no difference, since the three settings are independent and the tween has not started yet.

For the visual side, take UpdateToThrust with f at 0.5, idleScale at 1 and thrustScale at 3. The present code gets a scale of 2, sets localScale to (1, 2, 1) and writes a repeat count of 2 / 3. ApplyStretch is given the same 2 and writes the same two values. Shutdown keeps its own fixed repeat count of 1 and leaves the scale alone, so it calls only ApplyBrightness, with 0 for both targets.

The easing deserves care. OutBack pushes the progress slightly above 1 before it settles, but Mathf.Lerp clamps its factor, so the flame never actually grows beyond thrustScale. The present comment says it overshoots past full length, which is not what the player sees. I am moving part of that comment anyway, so the remaining part should say that the progress overshoots and the Lerp clamps it. The unclamped progress still matters for timing: leaving thrust at 1.05 with intoIdleDuration at 2 takes 2.1 seconds both before and after, because I pass the raw field on.

Types need little attention. DOVirtual.Float takes a TweenCallback<float>, so the helpers can accept that type and the existing UpdateTo methods can be passed directly as method groups. No new using is needed, because TweenCallback and Tweener come from DG.Tweening, like the Ease and DOTween names already in use here. The new methods stay private.

The effect component that drives this flame calls Idle, Thrust, Back and Shutdown without arguments, and those signatures stay as they are. A repeated call for the current destination still returns before the kill, so a tween that is already running is not restarted. BeginPose has to keep that order, with the comparison first and the kill only after it succeeds.

A play mode test should pin down the transitions rather than the helpers. It should check that Thrust called twice does not restart its tween, that Idle from a partly reached back pose takes progress times intoIdleDuration, and that Thrust from back waits for the unwind to end. It should also check that full shutdown leaves both brightness values at 0 and the repeat count at 1. Each of those expectations holds for the present code too, so the same test can be run before and after the refactor.

@@ -104,28 +104,31 @@
 
 		_progressThrust = 0;
 		_progressBack = 0;
-		_progressBack = 0;
-		transform.localScale = new Vector3 (1, idleScale, 1);
-		// The glow texture repeat count follows the vertical scale divided by 3, e.g. the thrust
-		// scale 3 gives one repeat.
-		_material.SetFloat ("_TexGlowVCount", idleScale / 3);
+		_progressShutdown = 0;
+		ApplyStretch (idleScale);
 	}
 
 	void OnDisable(){
 		DOTween.Kill (this);
 	}
 
+	// Sets the vertical scale. The glow texture repeat count follows it divided by 3, e.g. the
+	// thrust scale 3 gives one repeat.
+	void ApplyStretch(float scale){
+		transform.localScale = new Vector3 (1, scale, 1);
+		_material.SetFloat ("_TexGlowVCount", scale / 3);
+	}
+
+	// Blends both brightness values from idle at f 0 to the given pose values at f 1.
+	void ApplyBrightness(float flameBrightness, float glowBrightness, float f){
+		_material.SetFloat ("_BrightnessFlame", Mathf.Lerp (idleFlameBrightnetss, flameBrightness, f));
+		_material.SetFloat ("_BrightnessGlow", Mathf.Lerp (idleGlowBrightnetss, glowBrightness, f));
+	}
+
 	void UpdateToBack(float f){
 		_progressBack = f;
-		var s = Mathf.Lerp (idleScale, backScale, f);
-		transform.localScale = new Vector3 (1, s, 1);
-		_material.SetFloat ("_TexGlowVCount", s / 3);
-
-		var flameBrightness = Mathf.Lerp (idleFlameBrightnetss, backFlameBrightnetss, f);
-		_material.SetFloat ("_BrightnessFlame", flameBrightness);
-
-		var glowBrightness = Mathf.Lerp (idleGlowBrightnetss, backGlowBrightnetss, f);
-		_material.SetFloat ("_BrightnessGlow", glowBrightness);
+		ApplyStretch (Mathf.Lerp (idleScale, backScale, f));
+		ApplyBrightness (backFlameBrightnetss, backGlowBrightnetss, f);
 	}
 
 	void UpdateToShutdown(float f){
@@ -135,106 +138,97 @@
 		// 1.
 		_material.SetFloat ("_TexGlowVCount", 1);
 
-		var flameBrightness = Mathf.Lerp (idleFlameBrightnetss, 0, f);
-		_material.SetFloat ("_BrightnessFlame", flameBrightness);
-
-		var glowBrightness = Mathf.Lerp (idleGlowBrightnetss, 0, f);
-		_material.SetFloat ("_BrightnessGlow", glowBrightness);
+		ApplyBrightness (0, 0, f);
 	}
 
 	void UpdateToThrust(float f){
 		_progressThrust = f;
-		var scale = Mathf.Lerp (idleScale, thrustScale, f);
-		transform.localScale = new Vector3 (1, scale, 1);
-		_material.SetFloat ("_TexGlowVCount", scale / 3);
-
-		var flameBrightness = Mathf.Lerp (idleFlameBrightnetss, thrustFlameBrightnetss, f);
-		_material.SetFloat ("_BrightnessFlame", flameBrightness);
-
-		var glowBrightness = Mathf.Lerp (idleGlowBrightnetss, thrustGlowBrightnetss, f);
-		_material.SetFloat ("_BrightnessGlow", glowBrightness);
+		ApplyStretch (Mathf.Lerp (idleScale, thrustScale, f));
+		ApplyBrightness (thrustFlameBrightnetss, thrustGlowBrightnetss, f);
+	}
+
+	// Makes pose the destination and stops the running tweens. Returns false and leaves the tweens
+	// alone when pose is already the destination.
+	bool BeginPose(State pose){
+		if (destState == pose)
+			return false;
+
+		destState = pose;
+		DOTween.Kill (this);
+		return true;
+	}
+
+	// Tweens a pose back to idle and returns the time this takes, which is proportional to the
+	// remaining progress, e.g. progress 0.25 with intoIdleDuration 2 takes 0.5 s.
+	float UnwindPose(float progress, TweenCallback<float> updateTo){
+		var duration = progress * intoIdleDuration;
+		DOVirtual.Float (progress, 0, duration, updateTo).SetId (this);
+		return duration;
+	}
+
+	// Tweens a pose to full progress after the delay. Only the remaining distance is covered, e.g.
+	// from progress 0.4 it runs 0.6 times fullDuration.
+	Tweener EnterPose(float progress, float fullDuration, float delay, TweenCallback<float> updateTo){
+		return DOVirtual.Float (progress, 1, (1 - progress) * fullDuration, updateTo).SetDelay (delay).SetId (this);
 	}
 
 	public void Idle(){
-		if (destState == State.Idle) {
-			return;
-		}
-
-		destState = State.Idle;
-		DOTween.Kill (this);
-		// Return time is proportional to the remaining progress, e.g. back progress 0.25 with
-		// intoIdleDuration 2 takes 0.5 s. Only the first non-zero progress is unwound.
+		if (!BeginPose (State.Idle))
+			return;
+
+		// Only the first non-zero progress is unwound.
 		if (_progressBack > 0) {
-			var d = _progressBack * intoIdleDuration;
-			DOVirtual.Float (_progressBack, 0, d, UpdateToBack).SetId (this);	
+			UnwindPose (_progressBack, UpdateToBack);
 		} else if (_progressThrust > 0) {
-			var d = _progressThrust * intoIdleDuration;
-			DOVirtual.Float (_progressThrust, 0, d, UpdateToThrust).SetId (this);		
+			UnwindPose (_progressThrust, UpdateToThrust);
 		} else if (_progressShutdown > 0) {
-			var d = _progressShutdown * intoIdleDuration;
-			DOVirtual.Float (_progressShutdown, 0, d, UpdateToShutdown).SetId (this);		
+			UnwindPose (_progressShutdown, UpdateToShutdown);
 		}
 	}
 
 	public void Thrust(){
-		if (destState == State.Thrust)
-			return;
-
-		destState = State.Thrust;
-		DOTween.Kill (this);
+		if (!BeginPose (State.Thrust))
+			return;
 
 		float delay = 0;
 		if (_progressBack > 0) {
-			delay = _progressBack * intoIdleDuration;
-			DOVirtual.Float (_progressBack, 0, delay, UpdateToBack).SetId (this);	
+			delay = UnwindPose (_progressBack, UpdateToBack);
 		} else if (_progressShutdown > 0) {
-			delay = _progressShutdown * intoIdleDuration;
-			DOVirtual.Float (_progressShutdown, 0, delay, UpdateToShutdown).SetId (this);		
-		}
-		// Thrust starts after the unwind delay and covers only the remaining distance, e.g. from
-		// progress 0.4 it runs 0.6 times intoThrustDuration; OutBack overshoots briefly past full
-		// length.
-		DOVirtual.Float (_progressThrust, 1, (1 - _progressThrust) * intoThrustDuration, UpdateToThrust).SetEase (Ease.OutBack).SetDelay (delay).SetId (this);
+			delay = UnwindPose (_progressShutdown, UpdateToShutdown);
+		}
+		// OutBack takes the progress briefly past 1; Mathf.Lerp clamps it, so the flame itself
+		// stops at full length.
+		EnterPose (_progressThrust, intoThrustDuration, delay, UpdateToThrust).SetEase (Ease.OutBack);
 	}
 
 	public void Back(){
-		if (destState == State.Back)
-			return;
-
-		destState = State.Back;
-		DOTween.Kill (this);
+		if (!BeginPose (State.Back))
+			return;
 
 		float delay = 0;
 		if (_progressThrust > 0) {
-			delay = _progressThrust * intoIdleDuration;
-			DOVirtual.Float (_progressThrust, 0, delay, UpdateToThrust).SetId (this);		
+			delay = UnwindPose (_progressThrust, UpdateToThrust);
 		} else if (_progressShutdown > 0) {
-			delay = _progressShutdown * intoIdleDuration;
-			DOVirtual.Float (_progressShutdown, 0, delay, UpdateToShutdown).SetId (this);		
+			delay = UnwindPose (_progressShutdown, UpdateToShutdown);
 		}
 		// Same scheme as Thrust, without the overshoot ease.
-		DOVirtual.Float (_progressBack, 1, (1 - _progressBack) * intoBackDuration, UpdateToBack).SetDelay (delay).SetId (this);
+		EnterPose (_progressBack, intoBackDuration, delay, UpdateToBack);
 	}
 
 	public void Shutdown(){
 
-		if (destState == State.Shutdown)
-			return;
-
-		destState = State.Shutdown;
-		DOTween.Kill (this);
+		if (!BeginPose (State.Shutdown))
+			return;
 
 		float delay = 0;
 		if (_progressThrust > 0) {
-			delay = _progressThrust * intoIdleDuration;
-			DOVirtual.Float (_progressThrust, 0, delay, UpdateToThrust).SetId (this);		
+			delay = UnwindPose (_progressThrust, UpdateToThrust);
 		} else if (_progressBack > 0) {
-			delay = _progressBack * intoIdleDuration;
-			DOVirtual.Float (_progressBack, 0, delay, UpdateToBack).SetId (this);		
+			delay = UnwindPose (_progressBack, UpdateToBack);
 		}
 		// Shutdown uses the fixed 0.25 s constant scaled by remaining progress, rather than an
 		// inspector duration.
-		DOVirtual.Float (_progressShutdown, 1, (1 - _progressShutdown) * intoShutdownDuration, UpdateToShutdown).SetDelay (delay).SetId (this);
+		EnterPose (_progressShutdown, intoShutdownDuration, delay, UpdateToShutdown);
 	}
 
 	public void StartSprint()
